The shortest payment registration overload takes a factory for the authentication configuration, but calls it only once, when the singleton payment service is first resolved. If the application later supplies a different configuration object, payment requests still carry the old object's API key until the process restarts. Each request should be authenticated with the configuration the factory returns when that request is sent. Callers that build the authentication handler from a ready configuration object must see no difference. The factory will therefore run once per request, and a failing lookup will surface on the request instead of when the service is resolved.

The shortest registration overload accepts `freedomPayAuthenticationConfigurationFactory`, a function from the container to an authentication configuration. A caller who passes a function there can fairly expect it to be consulted when the value is needed. At present the lambda that builds the authentication handler invokes it straight away and passes the result to the handler's constructor, which stores it in a readonly field.

That would be harmless if the handler were short-lived, but it is not. `IPaymentService` is registered with `Reuse.Singleton`, and its factory calls `oloClientHandlerFactory(ioc)` while constructing the service. The handler is therefore built once, on the first resolve, and the configuration object it received then is the one it uses for the life of the process. The header itself is rebuilt on every send, so a configuration object that changes its own `ApiKey` is already picked up. What gets missed is the factory returning another object.

Suppose the factory returns a configuration with key `A` when the payment service is first resolved, and the application later switches settings so that the same factory would return one with key `B`. Under the present lines, a request before the switch carries scheme `Key` with parameter `A`, and so does every request after it, because the factory is never asked again. Under the new lines the first request carries `A` and the next one after the switch carries `B`. If the factory always returns the same object, both versions produce the same header.

One way out would be to register the payment service as transient, so that a new handler appears with each resolve. I do not want that: the service is deliberately shared, and each resolve would also create a new native handler. A command already holding a service would still keep the old configuration as well. The stale value sits in the handler, so the handler is where the lookup should move. I will have it hold a function returning the configuration and call that function inside `SendAsync`, just before the header is set.

The existing public constructor taking an `IPaymentServiceAuthenticationConfiguration` has to stay, since other code may construct the handler directly. It can delegate to the new constructor with a function that returns the given object, which keeps its behaviour: same object, and `ApiKey` still read per request. The two constructors do not compete for ordinary arguments, because a lambda does not convert to the interface. Only a bare `null` literal would become ambiguous, and a handler built that way could never send a request anyway.

The registration overloads keep their signatures. The application bootstrapper calls this registration as a plain static method with its container as the first argument, and that call compiles as before. Inside the shortest overload, the handler-building lambda still returns the authentication handler type, so the call continues to bind to the overload expecting a `DelegatingHandler` factory. I will keep reading through the captured `ioc`, as today, because the container passed to the handler factory is that same one.

There are two consequences to accept knowingly. A factory that throws, for instance because the configuration is not registered, used to fail while the payment service was being resolved. Now it fails inside `SendAsync`, so the exception arrives through the returned task. The factory also runs once for each request, and simultaneous requests may run it in parallel. A lookup in the container is probably cheap and safe enough for this, but the factories actually passed in should be checked, and the constructor's documentation should state the expectation. I look the configuration up once per send and read the key from that single result.

Some comments need to follow the behaviour. The header summary says the handler is built from the authentication configuration, which would mislead once the lookup happens per request. The comment in the shortest overload says the configuration is read from `ioc` and should now explain why the lookup is deferred. The remark above the singleton registration stays true, since the handler factory is still used once, but it is the right place to warn that a handler relying on changeable settings must look them up itself.

A test can give the handler a stub inner handler that records the request and send through an `HttpMessageInvoker`. With a factory returning key `A` and then `B`, two sends should record `A` and `B`, with exactly one factory call per send. A second case should build the handler from a fixed configuration object and confirm that its key appears on each request, including after `ApiKey` on that object changes. A third should start with a request that already has an authorization header and check that it is still replaced. At the registration level, resolving the payment service should no longer invoke the authentication configuration factory.

@@ -1,9 +1,10 @@
 /*
  * Wires the FreedomPay payment feature into an ISimpleIoc container and supplies the HTTP handler
  * that authenticates its calls. The three ConfigureFreedomPayPayment overloads chain: the shortest
- * builds a FreedomPayAuthenticationHandler from the authentication configuration, the middle one
- * adds the default session-based provider service, and the longest makes every registration. The
- * payment service and provider service are singletons shared by the transient command objects.
+ * builds a FreedomPayAuthenticationHandler that looks up the authentication configuration for each
+ * request, the middle one adds the default session-based provider service, and the longest makes
+ * every registration. The payment service and provider service are singletons shared by the
+ * transient command objects.
  */
 using FlexiMvvm.Ioc;
 using WelneRo.Framework.Core.ErrorResponseHandler;
@@ -23,19 +24,35 @@
 {
     public class FreedomPayAuthenticationHandler : DelegatingHandler
     {
-        private readonly IPaymentServiceAuthenticationConfiguration _configuration;
+        private readonly Func<IPaymentServiceAuthenticationConfiguration> _configurationFactory;
 
+        /// <summary>
+        /// Authenticates every request with the given configuration object.
+        /// </summary>
         public FreedomPayAuthenticationHandler(IPaymentServiceAuthenticationConfiguration configuration)
+            : this(() => configuration)
         {
-            _configuration = configuration;
+        }
+
+        /// <summary>
+        /// Authenticates each request with the configuration the factory returns at that moment.
+        /// The factory is called once per request, possibly from several threads at a time.
+        /// </summary>
+        public FreedomPayAuthenticationHandler(Func<IPaymentServiceAuthenticationConfiguration> configurationFactory)
+        {
+            _configurationFactory = configurationFactory;
         }
 
         /// <inheritdoc />
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // The handler can outlive a configuration object, so the configuration is looked up
+            // for each request.
+            var configuration = _configurationFactory();
+
             // Every outgoing request gets an Authorization header with scheme Key and the
             // configured API key, replacing any header already set.
-            request.Headers.Authorization = new AuthenticationHeaderValue("Key", _configuration.ApiKey);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Key", configuration.ApiKey);
 
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
@@ -45,11 +62,17 @@
     {
         public const string FreedomPayClientHandlerKey = "FreedomPayClientHandlerKey";
 
+        /// <summary>
+        /// Registers the payment feature with key authentication. The authentication configuration
+        /// factory is called for each payment request, so a configuration that is replaced later
+        /// applies from the next request on.
+        /// </summary>
         public static void ConfigureFreedomPayPayment(this ISimpleIoc ioc, Func<ISimpleIoc, PaymentServiceConfiguration> configurationFactory, Func<ISimpleIoc, IPaymentServiceAuthenticationConfiguration> freedomPayAuthenticationConfigurationFactory)
         {
-            // The handler factory's own argument is not used; the authentication configuration is
-            // read from ioc instead.
-            ConfigureFreedomPayPayment(ioc, configurationFactory, serviceProvider => new FreedomPayAuthenticationHandler(freedomPayAuthenticationConfigurationFactory(ioc)));
+            // The handler is built once, together with the singleton payment service, so it gets
+            // the lookup and not its result. The handler factory's own argument is not used; the
+            // authentication configuration is read from ioc instead.
+            ConfigureFreedomPayPayment(ioc, configurationFactory, serviceProvider => new FreedomPayAuthenticationHandler(() => freedomPayAuthenticationConfigurationFactory(ioc)));
         }
 
         public static void ConfigureFreedomPayPayment(this ISimpleIoc ioc, Func<ISimpleIoc, PaymentServiceConfiguration> configurationFactory, Func<ISimpleIoc, DelegatingHandler> oloClientHandlerFactory)
@@ -62,7 +85,8 @@
             ioc.Register<IPaymentErrorResponseHandler>(() => new PaymentErrorResponseHandler(ioc.Get<IErrorResponseHandler>()), Reuse.Transient);
             // As a singleton, the configuration factory, handler factory and native handler are
             // used once, when IPaymentService is first resolved, and that one service then serves
-            // every command.
+            // every command. A handler that depends on settings which can change has to look them
+            // up per request, as FreedomPayAuthenticationHandler does.
             ioc.Register<IPaymentService>(() => new PaymentService(configurationFactory(ioc), ioc.Get<INativeHttpClientHandlerFactory>().CreateForOlo(), ioc.Get<ILoggerFactory>(), ioc.Get<IPaymentErrorResponseHandler>(), oloClientHandlerFactory(ioc)), Reuse.Singleton);
             // The generic type is inferred from the factory's return type, so this registers
             // IPaymentProviderService, which the commands below resolve.
